The transmit page for the path overhead bytes supports a binary and a hexadecimal display. The setup of the on-screen keyboards is written out twice, once per display, and the two copies differ only in keyboard type and number base. The question of which display is active is also answered separately when the page is filled, when the mode is switched and when an entry is validated. A correction made in one copy can easily miss the others, so typed values could be read in the wrong base. Keep each rule in one place, with no change in behaviour for users or derived pages.

The page shows overhead bytes in one of two number bases, and m_chkBinary decides which. Three things have to agree with that check box: the text in the boxes, the keyboard that opens for a box together with its limits, and the base in which a typed value is read back. At present they agree because several separate pieces of code happen to say the same thing, and nothing in the structure holds them together.

The largest repetition is between setVirtualKeyboardsBinary and setVirtualKeyboardsHexa. The second one even opens with a comment saying it is the same as the binary setup but with a hexadecimal keyboard and limits. It walks the controls of m_gbPathOverhead, picks out each SuiInputTextBox8100, sets its texts, keyboard type and validation method, and then converts the minimum and maximum from decimal. Only KeyboardType.HexaDecimal and SuiConversion.BaseHexadecimal are really its own.

The second repetition is smaller but matters more for correctness. setOhInjection starts from BaseHexadecimal and switches to BaseBinary when the box is checked, choosing the keyboards in the same branch. setMode branches on the same box and chooses the keyboards again. tu3MemberValidateProc starts from BaseHexadecimal once more and switches to BaseBinary under the same condition, this time to interpret what the user typed. If one of these drifts, the page shows one base and reads another.

A concrete value makes the risk plain. Suppose the user enters "10". Read as binary it is 2, and read as hexadecimal it is 16. Both are plausible byte values, so a mismatch between the base shown and the base used by the validator would probably not be rejected anywhere; the wrong number would just be accepted. That is why I want the base decision to be one expression that the fill and the validator both ask for.

So I take the loop that lives in setVirtualKeyboardsBinary and turn it into a private setVirtualKeyboards that receives the keyboard type and the base for the limits. The two existing methods become one-line calls to it, each passing its own pair. The pairing of keyboard type and base is then visible at a glance: Binary goes with BaseBinary, and HexaDecimal goes with BaseHexadecimal.

I keep setVirtualKeyboardsBinary and setVirtualKeyboardsHexa rather than folding them away, because they are protected and virtual. A derived page may override either of them, and I have not checked whether one does. For the same reason the choice between the two still goes through those virtual methods and never straight to the shared loop. An override that takes effect today on a fill or a mode switch keeps taking effect.

The choice itself goes into updateVirtualKeyboards, which setOhInjection and setMode both call. The base goes into getDisplayedBase, which setOhInjection uses for the display and tu3MemberValidateProc uses for the entry. I could have had updateVirtualKeyboards compute type and base and call the loop directly, which is shorter still, but that would bypass the overridable methods, and the saving is not worth that.

Another option is a field holding the current base, updated whenever the mode changes. I prefer to ask the check box each time. That is what all three places do already, and a stored copy would bring a new way to be out of date, for instance if the page is filled before the mode handler has run. Reading Checked again is cheap, and within setOhInjection nothing between the reads changes the box.

The field length in setOhInjection stays a local decision. Only that method uses Hexadecimal2Length and Binary4x2Length among the places I touch, so a helper for it would have a single caller. I write it as a conditional expression beside the base, which keeps both display values together and still matches the comment above them about the check box switching base and length.

Order needs a little care. In setMode the display is switched first and the keyboards are configured afterwards, in both branches. With the keyboard call moved below the branch, that sequence holds for both modes. In setOhInjection the keyboards are configured before the bytes are converted for display, and that also stays. Neither method gains or loses a keyboard setup.

Take a member whose limits are 0 and 255. In binary mode the present code converts the maximum from decimal to BaseBinary, giving 11111111; in hexadecimal mode the other copy converts it to BaseHexadecimal, giving FF. Under the new lines the same conversion call receives nLimitBase, which is BaseBinary in the first case and BaseHexadecimal in the second, so the limits come out as 11111111 and FF again. On the validation side, "1A" with the box clear is still taken as hexadecimal, that is 26, and "1010" with the box set is still taken as binary, that is 10.

The null case deserves attention because both copies treat it alike. When the interface instance is null, the keyboard type and validation method are still assigned, but the limits are skipped and the boxes keep what they had. The shared loop keeps the check in the same position. I move the remark about keeping earlier limits into the comment there, since it sits in the hexadecimal copy today and would otherwise be lost, and I reword the part that speaks of binary only, because the loop now serves either base.

Nothing changes for code outside the class. The page inventory constructs this page from a folder dialog and a position index, and the constructor is not involved. The protected methods keep their names, signatures and virtual modifiers, and tu3MemberValidateProc remains the method hooked to each box. The new helpers are private, so they add nothing a derived page has to know about.

A test should pin down the agreement between the three parts. With the box set, every input box in the group should have the Binary keyboard and limits in base two, and an entry of "10" should reach the instrument as 2. With the box clear, the same boxes should have the HexaDecimal keyboard and base sixteen limits, and "10" should arrive as 16. Toggling the box and then refreshing the page should give the same setup as toggling alone. A derived page overriding one of the two keyboard methods should see it called from both the fill and the mode switch.

@@ -253,21 +253,14 @@
         {
             // Hexadecimal is the default display; the binary check box switches both the base and
             // the field length.
-            int nToDisplayBase = SuiConversion.BaseHexadecimal;
-            int nDisplayLength = StringManipulations.Hexadecimal2Length;
+            int nToDisplayBase = getDisplayedBase();
+            int nDisplayLength = m_chkBinary.Checked
+                ? StringManipulations.Binary4x2Length
+                : StringManipulations.Hexadecimal2Length;
 
             // Keyboards are reconfigured here as well, so their input type and limits match the
             // base the bytes are shown in.
-            if (m_chkBinary.Checked)
-            {
-                nToDisplayBase = SuiConversion.BaseBinary;
-                nDisplayLength = StringManipulations.Binary4x2Length;
-                setVirtualKeyboardsBinary();
-            }
-            else
-            {
-                setVirtualKeyboardsHexa();
-            }
+            updateVirtualKeyboards();
 
             // GetOhByte returns a decimal value that is converted to the display base, e.g. 255
             // appears as FF in hexadecimal mode. The other bytes below follow the same pattern.
@@ -346,11 +339,39 @@
 			if(m_chkBinary.Checked)
 			{
 				setBinaryMode();
-                setVirtualKeyboardsBinary();
             }
 			else
 			{
 				setHexaMode();
+            }
+            updateVirtualKeyboards();
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Base in which the overhead bytes are shown and typed: binary when the check box is
+        /// set, otherwise hexadecimal.
+        /// </summary>
+        private int getDisplayedBase()
+        {
+            return m_chkBinary.Checked ? SuiConversion.BaseBinary : SuiConversion.BaseHexadecimal;
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Configures the virtual keyboards for the display selected by the binary check box.
+        /// </summary>
+        private void updateVirtualKeyboards()
+        {
+            // Goes through the virtual methods, so derived pages can still override either setup.
+            if (m_chkBinary.Checked)
+            {
+                setVirtualKeyboardsBinary();
+            }
+            else
+            {
                 setVirtualKeyboardsHexa();
             }
         }
@@ -395,6 +416,16 @@
 
         protected virtual void setVirtualKeyboardsBinary()
         {
+            setVirtualKeyboards(KeyboardType.Binary, SuiConversion.BaseBinary);
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Gives every overhead input box the keyboard type, and its limits in the given base.
+        /// </summary>
+        private void setVirtualKeyboards(KeyboardType eKeyboardType, int nLimitBase)
+        {
             // update keyboard
             ITu3OhInjection oTu3OhInj = (ITu3OhInjection)m_tu3LopOhInjection.InterfaceInstance;
 
@@ -413,22 +444,23 @@
                     tbInput.InputDialogTitle = ((Application8100)SuiBase.Instance).SonetSdhTranslator.GetString("SonetSdh.InputDialog.Title.OhByte");
 
                     // set the suitable keyboard type 
-                    tbInput.KeyboardType = KeyboardType.Binary;
+                    tbInput.KeyboardType = eKeyboardType;
                     // handle validation
                     tbInput.ValidationMethod = tu3MemberValidateProc;
 
-                    // Limits are set only when an interface instance exists. The decimal min and
-                    // max from the instrument are converted to binary so the keyboard checks them
-                    // in the base the user types.
+                    // Limits are set only when an interface instance exists; without one the boxes
+                    // keep whatever limits they had before. The decimal min and max from the
+                    // instrument are converted so the keyboard checks them in the base the user
+                    // types.
                     if (oTu3OhInj != null)
                     {
                         tbInput.MinValue = SuiConversion.ConvertBase(
                             oTu3OhInj.GetMemberMinValue(((object[])(oControl).Tag)[1].ToString()),
-                            SuiConversion.BaseDecimal, SuiConversion.BaseBinary);
+                            SuiConversion.BaseDecimal, nLimitBase);
 
                         tbInput.MaxValue = SuiConversion.ConvertBase(
                             oTu3OhInj.GetMemberMaxValue(((object[])(oControl).Tag)[1].ToString()),
-                            SuiConversion.BaseDecimal, SuiConversion.BaseBinary);
+                            SuiConversion.BaseDecimal, nLimitBase);
                     }
                 }
             }
@@ -438,35 +470,7 @@
 
         protected virtual void setVirtualKeyboardsHexa()
         {
-            // Same as the binary setup, but with a hexadecimal keyboard and limits converted to
-            // hexadecimal.
-            ITu3OhInjection tu3InjInterface = (ITu3OhInjection)m_tu3LopOhInjection.InterfaceInstance;
-
-            foreach (Control oControl in m_gbPathOverhead.Controls)
-            {
-                if (oControl is SuiInputTextBox8100)
-                {
-                    SuiInputTextBox8100 tbInput = (SuiInputTextBox8100)oControl;
-
-                    tbInput.EditLabel = ((Application8100)SuiBase.Instance).SonetSdhTranslator.GetString("SonetSdh.InputDialog.EditLabel.OhByte");
-                    tbInput.InputDialogTitle = ((Application8100)SuiBase.Instance).SonetSdhTranslator.GetString("SonetSdh.InputDialog.Title.OhByte");
-
-                    // set the suitable keyboard type 
-                    tbInput.KeyboardType = KeyboardType.HexaDecimal;
-                    // handle validation
-                    tbInput.ValidationMethod = tu3MemberValidateProc;
-                    // Without an interface instance the boxes keep whatever limits they had
-                    // before.
-                    if (tu3InjInterface != null)
-                    {
-                        tbInput.MinValue = SuiConversion.ConvertBase(
-                            tu3InjInterface.GetMemberMinValue(((object[])(oControl).Tag)[1].ToString()), SuiConversion.BaseDecimal, SuiConversion.BaseHexadecimal);
-
-                        tbInput.MaxValue = SuiConversion.ConvertBase(
-                            tu3InjInterface.GetMemberMaxValue(((object[])(oControl).Tag)[1].ToString()), SuiConversion.BaseDecimal, SuiConversion.BaseHexadecimal);
-                    }
-                }
-            }
+            setVirtualKeyboards(KeyboardType.HexaDecimal, SuiConversion.BaseHexadecimal);
         }
 
         //---------------------------------------------------------------------
@@ -478,11 +482,7 @@
             string sValueToReturn = string.Empty;
             // The entered text is read in the base currently shown: binary when the check box is
             // set, otherwise hexadecimal.
-            int nDisplayedBase = SuiConversion.BaseHexadecimal;
-            if (m_chkBinary.Checked)
-            {
-                nDisplayedBase = SuiConversion.BaseBinary;
-            }
+            int nDisplayedBase = getDisplayedBase();
             // The keyboard's settings Tag is the input text box, and that box's Tag array names
             // the byte being edited.
             object[] oSettingInfo =
